None of the UI trees the scenes build actually work as UI. StartCanvas, MainCanvas, TutorialCanvas, GlobalCanvas, GlobalTopCanvas, AlertCanvas and DarkenPanel are bare RectTransforms with no Canvas. Their images, texts and buttons therefore draw nothing. Nothing routes pointer input to them either, so the menu, undo, restart, stock pile and tutorial card buttons can never be clicked.

Each of these trees should draw through the persistent main camera, in a sensible stacking order. Scene UI sits at the bottom, the global menu above it, the darken panel and alerts above that, and the global top canvas over everything. Clicks must reach the buttons on every screen.

Every scene builder here makes a "canvas" object with make(name, null, typeof(RectTransform)) and hangs images, texts and buttons under it. The optional extra is a script such as Start.CanvasScript or Main.CanvasScript. The same holds for the two global canvases in launch and for the AlertCanvas and DarkenPanel that alertCanvas creates. In Unity an Image, Text or Button is a Graphic, and a Graphic is only batched and drawn when some ancestor, or its own object, carries a Canvas component. Clicks also need two more pieces. The canvas must have a GraphicRaycaster, and an EventSystem with an input module must exist somewhere. None of these are ever added, so the names say "canvas" but the objects are plain rect transforms.

Take the menu button as a concrete case. launch builds it with button("MenuButton", globalCanvas, controller.menuClick, "Menu"). The listener is wired correctly, but GlobalCanvas has no Canvas, so the image never draws. No raycaster exists, and the global tree has no EventSystem, so no pointer event ever reaches the Button and menuClick can never fire from input. The same goes for the StockPile, UndoButton, RestartButton and SalvageButton in the main scene, and for Card01 to Card10 and StockPile01 in the tutorial. DarkenPanel has an Image directly on a root object with no Canvas. Its rect keeps the default size and it draws nothing, whatever colour it is later given.

I want one helper that makes the root of a UI tree properly. It adds RectTransform, Canvas and CanvasScaler, sets the render mode and sorting order, adds a GraphicRaycaster when the canvas should take clicks, and then adds any further script components. I name it canvasRoot rather than canvas. Every builder already uses a local variable called canvas, and a method of that name would collide with it in "GameObject canvas = canvas(...)".

For the render mode I choose ScreenSpaceCamera with worldCamera set to Camera.main. The builders position UI in world units through image(), whose comment says the position is set in world space. Examples are the stock pile at (1.8, -3.6, 0) and the tutorial cards along x from -2.25 in steps of 1.1. A camera-driven screen space canvas keeps those world positions meaningful within the camera's view. A WorldSpace canvas would do that too, but its default 100 by 100 rect and unit scale would make every default-sized child a hundred world units across. Overlay mode would ignore the camera entirely and treat those small numbers as pixels.

Camera.main only finds a camera tagged MainCamera, and the Global camera is made with make("Main Camera", root, typeof(Camera)) and never tagged. I tag it right where it is made. It is created before GlobalCanvas, so the global canvases find it. The Global tree is kept with DontDestroyOnLoad, so the scene canvases built later by the registered builders find it too. The tag is one of Unity's built-in tags, so no project setting is needed.

Sorting orders need to be explicit, because every canvas would otherwise sit at order 0 and stacking would depend on creation order. I pick these values:
- 0 for scene canvases,
- 10 for GlobalCanvas, so the menu button sits over the scene,
- 20 for DarkenPanel, so it can dim both the scene and the menu,
- 30 for AlertCanvas, above the dimming,
- 40 for GlobalTopCanvas, over everything, as its name suggests.

I keep these as private constants next to the helper, with a comment giving the order.

DarkenPanel needs care. I make it a canvas of its own, still a root object with its Image and still named "DarkenPanel". In a screen space canvas the Canvas drives the RectTransform to the screen's size, so the panel's image covers the whole screen, which is what a darkening layer needs. A full-screen Image is a raycast target even when its colour is clear, though. With a raycaster at order 20 it would swallow every click meant for the scene and the menu. Today the panel never blocks anything, and the comment says it "hides nothing", so I build it without a raycaster. That is the reason for the helper's clickable flag. The other canvases do get raycasters. Empty parts of a canvas catch nothing, because raycasters only hit Graphics, so AlertCanvas and GlobalTopCanvas at higher orders do not block the scene unless they actually show something there.

The EventSystem, together with a StandaloneInputModule, goes into the Global root after GlobalTopCanvas. Being under the root, it survives scene loads with the rest of the tree, so each scene ends up with exactly one EventSystem rather than none or one per load. Adding it last in the global block leaves the creation order, and so the Awake and Start order, of every existing global object unchanged. It needs a using for UnityEngine.EventSystems. This namespace brings in no type named Start, Main, Tutorial, Global, Engine or SceneManager that would make an existing name ambiguous.

Order of component creation also matters for the scene canvas scripts. Today Start.CanvasScript and Main.CanvasScript are added in the GameObject constructor together with the RectTransform. With the helper they are added by AddComponent right after the Canvas is configured, and still before any child such as InfoText or RemainingText exists. Their Awake therefore runs at the same point relative to other objects as before. It now sees a ready Canvas, which can only help if the scripts probably read it. The names of all the objects stay the same, so lookups by name elsewhere in the program, which are probably how the scripts find these objects, keep working. I also extend the file header so it mentions the new helper, since it lists the helpers the builders use.

Tests that call Scenes.launch should pin a few things down:
- StartCanvas, MainCanvas, TutorialCanvas, GlobalCanvas, AlertCanvas, GlobalTopCanvas and DarkenPanel each carry a Canvas, in ScreenSpaceCamera mode, whose worldCamera is the camera under Global.
- The sorting orders are 0, 0, 0, 10, 30, 40 and 20 respectively.
- DarkenPanel has no GraphicRaycaster while the other canvases have one.
- Exactly one EventSystem exists after launch and still exactly one after a scene load.
- StartCanvas and MainCanvas still carry their CanvasScript.
- The MenuButton and the scene buttons still have their listeners.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's object tree in code from small helpers: make creates a named object with
  * components under an optional parent, and image, text and button add an Image, a Text or a
- * clickable Image to it. launch registers three builders with SceneManager by name and builds the
+ * clickable Image to it; canvasRoot gives each UI tree the Canvas it draws and takes clicks under.
+ * launch registers three builders with SceneManager by name and builds the
  * persistent Global root inside Engine.build. Each builder creates its views and a controller
  * whose methods become button listeners, and ends with the scene's Init object, the last object it
  * makes.
@@ -9,6 +10,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -40,6 +42,33 @@
 			return go;
 		}
 
+		// Canvases draw in rising sorting order: the scene's own canvas, then the global menu, the
+		// darken panel, the alerts above it and the global top canvas over everything.
+		private const int sceneOrder = 0;
+		private const int globalOrder = 10;
+		private const int darkenOrder = 20;
+		private const int alertOrder = 30;
+		private const int topOrder = 40;
+
+		/// <summary>
+		/// Makes the root of a UI tree. An Image, Text or Button draws and takes clicks only under a
+		/// Canvas, so every tree gets one, drawn by the main camera so that the world positions given
+		/// to its children land in the camera's view. A canvas that takes clicks also gets a
+		/// raycaster; one that only draws gets none, so it never catches clicks meant for the
+		/// canvases beneath it. Further components are added once the canvas is set up.
+		/// </summary>
+		private static GameObject canvasRoot(string name, GameObject parent, int sortingOrder, bool clickable, params Type[] components)
+		{
+			GameObject go = make(name, parent, typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+			Canvas canvas = go.GetComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceCamera;
+			canvas.worldCamera = Camera.main;
+			canvas.sortingOrder = sortingOrder;
+			if (clickable) go.AddComponent<GraphicRaycaster>();
+			foreach (Type component in components) go.AddComponent(component);
+			return go;
+		}
+
 		/// <summary>
 		/// The position is set in world space after parenting, so it does not depend on where the
 		/// parent sits.
@@ -85,16 +114,21 @@
 				// The model is made before the controller, whose Start reads Model.getInstance().
 				make("GlobalModel", root, typeof(Global.Model));
 				Global.Controller controller = make("GlobalController", root, typeof(Global.Controller)).GetComponent<Global.Controller>();
-				make("Main Camera", root, typeof(Camera));
+				// The camera carries the MainCamera tag so that every canvas, the scene canvases
+				// included, finds it through Camera.main.
+				make("Main Camera", root, typeof(Camera)).tag = "MainCamera";
 				make("SoundEffectPlayer", root, typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource), typeof(AudioSource));
 				make("SoundNotePlayer", root, typeof(AudioSource));
 				make("SoundMusicPlayer", root, typeof(AudioSource)).GetComponent<AudioSource>().loop = true;
 				make("GlobalSound", root, typeof(Global.SoundScript));
 				make("GlobalCanvasScript", root, typeof(Global.CanvasScript));
-				GameObject globalCanvas = make("GlobalCanvas", root, typeof(RectTransform));
+				GameObject globalCanvas = canvasRoot("GlobalCanvas", root, globalOrder, true);
 				// The controller reference taken above lets the global menu button call menuClick.
 				button("MenuButton", globalCanvas, controller.menuClick, "Menu");
-				make("GlobalTopCanvas", root, typeof(RectTransform));
+				canvasRoot("GlobalTopCanvas", root, topOrder, true);
+				// Clicks reach the buttons on every canvas only through an event system, which travels
+				// with the Global tree so that each scene has exactly one.
+				make("EventSystem", root, typeof(EventSystem), typeof(StandaloneInputModule));
 				// The whole Global tree, the menu button included, survives later scene loads.
 				UnityEngine.Object.DontDestroyOnLoad(root);
 			});
@@ -102,9 +136,11 @@
 
 		private static void alertCanvas()
 		{
-			// The darken panel starts with a clear colour, so it hides nothing.
-			make("DarkenPanel", null, typeof(RectTransform), typeof(Image)).GetComponent<Image>().color = Color.clear;
-			make("AlertCanvas", null, typeof(RectTransform));
+			// The darken panel is a canvas of its own, so its image covers the whole screen, between
+			// the global menu and the alerts. It starts with a clear colour and takes no clicks, so it
+			// hides and blocks nothing.
+			canvasRoot("DarkenPanel", null, darkenOrder, false, typeof(Image)).GetComponent<Image>().color = Color.clear;
+			canvasRoot("AlertCanvas", null, alertOrder, true);
 		}
 
 		private static void buildStart()
@@ -128,7 +164,7 @@
 			// The controller exists before the canvas so that the debug buttons can bind its click
 			// methods.
 			Start.Controller controller = make("StartController", null, typeof(Start.Controller)).GetComponent<Start.Controller>();
-			GameObject canvas = make("StartCanvas", null, typeof(RectTransform), typeof(Start.CanvasScript));
+			GameObject canvas = canvasRoot("StartCanvas", null, sceneOrder, true, typeof(Start.CanvasScript));
 			text("InfoText", canvas);
 			text("Version", canvas);
 			GameObject debugTools = make("DebugTools", canvas, typeof(RectTransform));
@@ -146,7 +182,7 @@
 
 			make("MainModel", null, typeof(Main.Model));
 			Main.Controller controller = make("MainController", null, typeof(Main.Controller)).GetComponent<Main.Controller>();
-			GameObject canvas = make("MainCanvas", null, typeof(RectTransform), typeof(Main.CanvasScript));
+			GameObject canvas = canvasRoot("MainCanvas", null, sceneOrder, true, typeof(Main.CanvasScript));
 			button("StockPile", canvas, controller.onStockDown, null, "main prefabs/cards8/cardback").transform.position = new Vector3(1.8f, -3.6f, 0);
 			GameObject activePile = image("ActivePile", canvas, "main prefabs/cards8/cardback", new Vector3(0, -3.6f, 0));
 			RectTransform activeRect = (RectTransform)activePile.transform;
@@ -167,7 +203,7 @@
 		private static void buildTutorial()
 		{
 			Tutorial.Controller controller = make("TutorialController", null, typeof(Tutorial.Controller)).GetComponent<Tutorial.Controller>();
-			GameObject canvas = make("TutorialCanvas", null, typeof(RectTransform));
+			GameObject canvas = canvasRoot("TutorialCanvas", null, sceneOrder, true);
 			text("ObjectiveText", canvas);
 			UnityAction[] clicks = {
 				controller.card01Click, controller.card02Click, controller.card03Click, controller.card04Click, controller.card05Click,
